The consistency repair for DCB libraries misses damage that sits below or behind the first thing it checks. Blocks with wrong GUIDs stay wrong, and go unreported, whenever the GUID of their library version happens to be right. A library whose later version belongs to a differently named library is still treated as imported only once, so its GUIDs get rewritten.

Every defined block should be checked and repaired in its own right, every version should count when doubly imported libraries are excluded, and a repeated run on a repaired library should report nothing fixed.

The repair derives expected GUIDs from names and application descriptors and writes them over whatever is stored. For library types and library versions it compares first and writes only on a difference. For blocks it does not compare at all: RepairGuidOfBlockTypesInLib is called only from inside the branch where the version GUID differed. The version GUID therefore acts as a stand-in for the state of every block below it.

That stand-in is weak. The block values live on other objects, the block version object and the block type object, and nothing in these lines ties their correctness to the version GUID. If a write is interrupted after the version GUID is set but before the blocks are done, the next run finds a matching version GUID and never looks at the blocks again. The present order, version first and blocks second, makes that state possible.

Take a library A with one version whose stored GUID equals the derived one, and one block named SUM whose block version GUID is stale. Under the present lines the comparison in RepairLibVerObjectGuid is false, the block is not visited, and the flag is not set by this version. Under the new lines the version is left alone, SUM is visited, its block version GUID is found to differ and is overwritten, and the flag becomes true.

The simplest remedy is to move the block call out of the branch and leave the block method as it is. That does not work, because the block method writes unconditionally and sets the flag for every block. Today this does no harm, since the flag is already true when the method is reached. Called for every version, it would report a fix for every healthy library that defines a block. So the block method has to compare before it writes, separately for the version GUID and the type GUID.

A plain comparison is right for the block version GUID, but the type GUID needs more thought. It is derived from the library descriptor and the block name, and the descriptor belongs to one library version. If two versions define blocks under the same type object and their descriptors lead to different values, there is no single right answer. I still have to check whether the derivation takes the version into account; probably only the library name matters, but I do not want the repair to depend on that guess.

Suppose versions 1 and 2 share the type object of SUM and derive T1 and T2 for it. With a plain comparison, version 1 writes T1, then version 2 sees T1 and writes T2, and the next run starts the same exchange again. The flag would be true on every run for a library nobody touches. That is worse than the present behaviour, which settles once the version GUIDs match.

So I collect, per library, all type GUIDs that its versions derive for each block name. When the version GUID is already right, a stored type GUID is accepted if it is any of those values. With a garbage value stored, version 1 writes T1, version 2 finds T1 among the accepted values and leaves it, and a second run changes nothing. If all versions derive the same value, the set has one member and the check is an ordinary comparison.

When the version GUID was wrong, I keep the existing outcome: the block type ends up with the value derived from that very version, even if another version's value is stored. The present code writes it in that case, and there is no reason to alter the result. The only difference is that the write is skipped when the value is already the right one. If both versions are wrong, the later one wins as it does now, and the following run accepts its value.

There is a limit to this tolerance. If each version has its own type object and two of them carry each other's values, both are accepted while their version GUIDs match. The present code leaves that alone too, so nothing gets worse. Telling the cases apart would need a dependable way to know whether two type objects are the same entry, and I cannot take reference equality of the navigator's objects for granted.

The second gap is in FindDoublyImportedDcbLibraries. It compares the type name only with the library name of the first version object. Take type A whose versions name A and then B. The present lines see A equal to A and mark nothing, so A goes on to be repaired, and its second version receives a GUID derived from the descriptor of B. If a type B also exists, its matching version can be given the same value. Under the new lines the second version reveals the mismatch, and both A and B are excluded.

This belongs with the block repair, since visiting the blocks of every version would otherwise spread B's values further into A. The consequence is that some libraries repaired today are skipped from now on. That follows the rule the method already applies to the first version, which is to record both names so that types named either way are left alone. A library without versions still contributes no mismatch, because the inner loop simply has nothing to walk.

Callers need no adjustment. FixConsistencyIssues and AnyProblemsFixed keep their signatures, and the importer that stores the answer in problemsFixed will now see true when only a block was repaired. The extra cost is one additional walk over versions and blocks per library, plus the derivations for healthy libraries. I accept that, because a check that skips healthy-looking versions is exactly the fault. The new lines also read the two GUID properties on block objects that are so far only assigned here; they are probably readable like their library counterparts, and a build settles that.

Tests should pin the stale block under a correct version GUID, once for the block version GUID and once for the block type GUID, with the flag true afterwards. A fully correct library should leave the flag false. For the shared type object, two versions deriving different values should settle after one run, and a fresh fixer on the same data should report false. A further case should have a wrong version GUID together with another version's type GUID, and expect the version's own value.

For the exclusion, a type A with versions naming A and B should come through with all stored GUIDs untouched, and so should a type B beside it. The reverse order, B first, is already excluded and should stay so. The opening comment still speaks of the first version object, and the example beside the name comparison does as well, so both have to be reworded to match what the code then does.

@@ -2,9 +2,11 @@
  * Repairs DCB library entries in a TIA library through the navigator given to the constructor.
  * FixConsistencyIssues first deletes version objects that define no block types, then deletes type
  * objects without version objects, so a type emptied by the first pass is removed by the second.
- * It then recomputes the GUIDs that DcbLibraryImporter derives from names and application
- * descriptors, skipping every library whose name appears in a mismatch between a type name and the
- * library name of its first version object. Each deletion or GUID change sets a flag that
+ * It then compares the GUIDs of each library type, library version and defined block with the
+ * values that DcbLibraryImporter derives from names and application descriptors, and overwrites
+ * the wrong ones. Blocks are checked even when the GUID of their library version is right.
+ * Every library whose name appears in a mismatch between a type name and the library name of any
+ * of its version objects is skipped. Each deletion or GUID change sets a flag that
  * AnyProblemsFixed reports.
  */
 using Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces;
@@ -105,10 +107,37 @@
         {
             // The type GUID is fixed before the version objects are walked.
             UpdateLibVersionObjectGuidIfNecessary(dcbLib);
+            // Collected before any version is changed, so all versions are judged against the same
+            // values.
+            Dictionary<string, HashSet<Guid>> derivedBlockTypeGuids = CollectDerivedBlockTypeGuids(dcbLib);
             foreach (var libVerObj in dcbLib.GetVersionObjects())
             {
-                RepairLibVerObjectGuid(libVerObj);
-            }
+                RepairLibVerObjectGuid(libVerObj, derivedBlockTypeGuids);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each block name, the type GUIDs derived from all versions of the library.
+        /// </summary>
+        private Dictionary<string, HashSet<Guid>> CollectDerivedBlockTypeGuids(IULibraryTypeObject dcbLib)
+        {
+            Dictionary<string, HashSet<Guid>> derivedBlockTypeGuids = new Dictionary<string, HashSet<Guid>>();
+            foreach (var libVerObj in dcbLib.GetVersionObjects())
+            {
+                DccOaApplicationDescriptor libOaDescriptor = libVerObj.OaDescriptor;
+                foreach (var blockTypeVerObj in libVerObj.GetDefinedDcbTypeVerObjects())
+                {
+                    string blockName = blockTypeVerObj.GetDcbTypeObject().Name;
+                    HashSet<Guid> guidsOfBlock;
+                    if (!derivedBlockTypeGuids.TryGetValue(blockName, out guidsOfBlock))
+                    {
+                        guidsOfBlock = new HashSet<Guid>();
+                        derivedBlockTypeGuids.Add(blockName, guidsOfBlock);
+                    }
+                    guidsOfBlock.Add(DcbLibraryImporter.CreateGuidForBlockTypeObject(libOaDescriptor, blockName));
+                }
+            }
+            return derivedBlockTypeGuids;
         }
 
         private void UpdateLibVersionObjectGuidIfNecessary(IULibraryTypeObject dcbLib)
@@ -123,32 +152,58 @@
             }
         }
 
-        private void RepairLibVerObjectGuid(IULibraryVersionObject libverObj)
-        {
-            // Block type GUIDs are rewritten only when the version GUID differed; a matching
-            // version GUID leaves its blocks untouched.
+        private void RepairLibVerObjectGuid(IULibraryVersionObject libverObj,
+            Dictionary<string, HashSet<Guid>> derivedBlockTypeGuids)
+        {
             Guid libVersionGuid = DcbLibraryImporter.CreateGuidForDcbLibraryVersionObject(libverObj.OaDescriptor);
-            if (libVersionGuid != libverObj.TiaLibVersionGuid)
+            bool versionGuidWasWrong = libVersionGuid != libverObj.TiaLibVersionGuid;
+            if (versionGuidWasWrong)
             {
                 libverObj.TiaLibVersionGuid = libVersionGuid;
                 m_SomeGuidsHaveBeenFixed = true;
-                RepairGuidOfBlockTypesInLib(libverObj);
-            }
-        }
-
-        private void RepairGuidOfBlockTypesInLib(IULibraryVersionObject libverObj)
+            }
+            // A matching version GUID says nothing about the blocks, so they are always checked.
+            RepairGuidOfBlockTypesInLib(libverObj, versionGuidWasWrong, derivedBlockTypeGuids);
+        }
+
+        private void RepairGuidOfBlockTypesInLib(IULibraryVersionObject libverObj, bool versionGuidWasWrong,
+            Dictionary<string, HashSet<Guid>> derivedBlockTypeGuids)
         {
             DccOaApplicationDescriptor libOaDescriptor = libverObj.OaDescriptor;
-            // Each defined block gets version and type GUIDs derived from the library descriptor
-            // and the block name, and the flag is set even when the values were already right.
+            // The expected GUIDs are derived from the library descriptor and the block name; the
+            // flag is set only when a stored value is actually replaced.
             foreach (var blockTypeVerObj in libverObj.GetDefinedDcbTypeVerObjects())
             {
                 var blockTypeObj = blockTypeVerObj.GetDcbTypeObject();
                 string blockName = blockTypeObj.Name;
-                blockTypeVerObj.TiaLibVersionGuid = DcbLibraryImporter.CreateGuidForBlockVersionObject(libOaDescriptor, blockName);
-                blockTypeObj.TiaLibTypeGuid = DcbLibraryImporter.CreateGuidForBlockTypeObject(libOaDescriptor, blockName);
-                m_SomeGuidsHaveBeenFixed = true;
-            }
+
+                Guid blockVersionGuid = DcbLibraryImporter.CreateGuidForBlockVersionObject(libOaDescriptor, blockName);
+                if (blockVersionGuid != blockTypeVerObj.TiaLibVersionGuid)
+                {
+                    blockTypeVerObj.TiaLibVersionGuid = blockVersionGuid;
+                    m_SomeGuidsHaveBeenFixed = true;
+                }
+
+                Guid blockTypeGuid = DcbLibraryImporter.CreateGuidForBlockTypeObject(libOaDescriptor, blockName);
+                Guid storedTypeGuid = blockTypeObj.TiaLibTypeGuid;
+                // Versions may share a block type object. Below a correct library version, the value
+                // of a sibling version is accepted, otherwise each run would rewrite it again.
+                bool acceptStoredTypeGuid = !versionGuidWasWrong
+                    && IsDerivedBlockTypeGuid(derivedBlockTypeGuids, blockName, storedTypeGuid);
+                if (blockTypeGuid != storedTypeGuid && !acceptStoredTypeGuid)
+                {
+                    blockTypeObj.TiaLibTypeGuid = blockTypeGuid;
+                    m_SomeGuidsHaveBeenFixed = true;
+                }
+            }
+        }
+
+        private static bool IsDerivedBlockTypeGuid(Dictionary<string, HashSet<Guid>> derivedBlockTypeGuids,
+            string blockName, Guid typeGuid)
+        {
+            HashSet<Guid> guidsOfBlock;
+            return derivedBlockTypeGuids.TryGetValue(blockName, out guidsOfBlock)
+                && guidsOfBlock.Contains(typeGuid);
         }
 
         private IEnumerable<IULibraryTypeObject> GetDcbLibrariesImportedOnlyOnce()
@@ -176,17 +231,16 @@
             // Doubly imported libs always have improper Guids
             foreach (var dcbLibObject in allLibraryTypes)
             {
-                // Only the first version object is compared, and a library without versions is
-                // never marked.
-                var firstversionObject = dcbLibObject.GetVersionObjects().FirstOrDefault();
-                if (firstversionObject != null)
-                {
-                    string libTypeObjectName = dcbLibObject.Name;
-                    string libVersionObjectName = firstversionObject.OaDescriptor.LibraryName;
+                // Every version object is compared; a library without versions is not marked by
+                // its own entry.
+                string libTypeObjectName = dcbLibObject.Name;
+                foreach (var versionObject in dcbLibObject.GetVersionObjects())
+                {
+                    string libVersionObjectName = versionObject.OaDescriptor.LibraryName;
                     if (!libVersionObjectName.Equals(libTypeObjectName))
                     {
                         // Both names are recorded, so every type named either way is skipped.
-                        // Example: type A whose first version names library B adds A and B,
+                        // Example: type A with any version that names library B adds A and B,
                         // excluding types A and B alike.
                         doublyImportedLibs.Add(libVersionObjectName);
                         doublyImportedLibs.Add(libTypeObjectName);
